The two assigned-list tab tests use the smallest possible data, so a faulty removal could pass them. With a single DOP assigned, removing the selected one looks the same as removing all of them. With the command scheduled on a single day, nothing shows that every day is cleaned, or that a schedule not running the command is left out and untouched. The schedules tab's remove button state is never checked either. The tests should tell these outcomes apart, keep every present check, and not leave behind a schedule value that a later command could own.

Both tests exist to show that an assigned list tab offers remove for the selected row and that removal does exactly what the user asked. The toolbar part is reasonably covered on the DOPs tab. The "exactly what was asked" part is weak in both tests, because the stored data leaves nothing but one unrelated time value that a wrong removal could damage visibly.

On the DOPs tab the present code stores one DOP, assigns it, selects the last row, clicks remove and expects GetAssignedDops to be empty. Suppose the removal ignored the selection and cleared the whole group. The group starts with one assignment and ends with none, which is precisely what the test expects. The selection, which is the point of the scenario, has no influence on the result.

With two DOPs the same fault shows at once. I assign both, select the second row and click remove. A correct removal leaves one assignment on the server, so Assert.Single holds; a removal that clears the group leaves none and Assert.Single fails. I then select the remaining row and remove it too, which brings the test back to the present final state, so Assert.Empty and the disabled button check stay as they are.

A count alone still cannot tell whether the right row went. I don't want to guess what type GetAssignedDops returns, so I compare what the user sees: the visible cell values of the first row are recorded before the click and must match the only row afterwards. That comparison is worth nothing if both rows read the same, so the test first asserts that they differ. The DOPs have different names, and the list probably shows the name; if it doesn't, this guard fails loudly instead of letting the comparison pass for no reason.

The schedules test has the same kind of gap. Its week holds one day with two time values, one equal to the command's ID and one that is the ID plus one. With a command ID of 5, the values are 5 and 6 before the removal and 6 after. A removal that only looks at the first day it meets would satisfy that, because there is only one day.

In the new data the evening schedule runs the command on day 1 at 20:00 and on day 3 at 22:00, with an unrelated value on day 1 at 21:00. For the same ID of 5 the week holds 5 and 1005 on day 1 and 5 on day 3. After a correct removal only 1005 remains. If just the first day were cleaned, the values would be 1005 and 5, and the equality check fails. I also assert up front that the command's ID occurs twice in the stored week, so a store that quietly lost a day can't make the final check easier.

A second schedule holds only the unrelated value, on day 2. It should not appear on the tab, so the table must list exactly one row when it opens. That turns the present comment, which says that row 0 is the right schedule because it is the only one, into something the test actually checks. After the removal this schedule must still hold its value, which pins that the removal does not reach into other schedules.

The unrelated value itself deserves a change. The present test leaves ID plus one behind in the schedule it stored. If IDs are handed out in sequence, which is likely, the next composite command stored against the same fixture would get that ID and find the old schedule on its tab. Nothing here trips over it today, but it is a trap for the next case somebody adds. I use an offset of 1000 held in a constant, with a comment that explains the width.

The schedules test also never looks at the button. It clicks btnRemoveAssign and relies on the data check to reveal whether the click did anything, because PerformClick on a disabled button does nothing. I assert that the button is enabled after the row is selected and disabled once the list is empty, the same pair the DOPs tab already gets. The disabled state on this tab is my expectation from the class's own summary, and it still has to be confirmed by running the test.

I consider writing separate facts for the new situations and decide against it. Both tests open a master-details document and take whatever record it shows, so a second group or a second command in the shared store could change which record is in front. Whether the fixture clears its store between tests is something I would have to check, and choosing a master row would need more knowledge of those views. Making the two existing scenarios richer keeps one group and one command and avoids the question altogether.

The extra steps would mean repeating the row selection three times over, with its care for hidden columns and for both the current cell and the Selected flag. I move that into a helper, along with opening a document and finding the table behind a grid. The helpers do the same work in the same order, including the pump after a command is run and the pump after a row is selected. Single keeps its role of failing when there is no match or more than one.

For schedules, small builders for a time value, a day and a stored week keep the data readable on a few lines. Start and end stay equal, as they are now, so these remain point-in-time values on the same date. The generic helper for documents is constrained to Control, which suits the views being searched for; I expect the fixture's Find to accept that constraint, and the compiler will say so if not.

I keep the checks after each click immediate, with no pump between PerformClick and the assertions. The present tests read the server and the table straight after the click, and pumping first would let a delayed refresh pass where it does not pass today. Only the next row selection pumps, as it did before.

What the finished tests should pin is this: one click removes one assignment and it is the selected one, the last removal disables the button, a schedule loses the command on every day and nothing else, and a schedule that never ran the command is neither listed nor altered. Every assertion in place today still has its counterpart, and the displays tab checks are not touched. If one of the stricter checks fails against the real views, I would treat that as a finding about the view or the service and look there first, not relax the test.

@@ -1,11 +1,12 @@
 /*
  * Two tests open master-details documents from the main window, switch to an assigned-list tab and
- * drive its toolbar. The first stores a controller group with one DOP assigned through the proxy
- * service, checks that the displays tab offers assign but not remove while empty, then selects a
- * row on the DOPs tab, expects remove enabled, clicks it and expects no assigned DOPs and remove
- * disabled. The second stores a composite command and an event schedule whose time values include
- * the command, removes the schedule from the command's schedules tab and checks that only the
- * unrelated value survives. Both use the container and main window set up by the constructor and
+ * drive its toolbar. The first stores a controller group with two DOPs assigned through the proxy
+ * service, checks that the displays tab offers assign but not remove while empty, then removes the
+ * DOPs one at a time on the DOPs tab: remove is enabled for the selected row, the other row stays,
+ * and with none left remove is disabled. The second stores a composite command, an event schedule
+ * that runs it on two days and one that never does, removes the first from the command's schedules
+ * tab and checks that only the unrelated values survive, in both schedules. Both use the container
+ * and main window set up by the constructor and
  * close the window in finally.
  */
 using System.Linq;
@@ -62,6 +63,10 @@
         private readonly MainWindowLoader _loader;
         private readonly AutomationScreensFixture _fixture;
 
+        // Added to a command's ID to get a time value that stands for something else. The gap is
+        // wide so that a command stored later does not come to own the value left behind.
+        private const int OtherValueOffset = 1000;
+
         public AssignedCommandStatesTests(AutomationScreensFixture fixture)
         {
             _fixture = fixture;
@@ -84,27 +89,84 @@
             AutomationScreensFixture.Pump();
         }
 
+        /// <summary>Runs a main window command and returns the one document of the type that is open after it.</summary>
+        private T OpenDocument<T>(System.Action show) where T : Control
+        {
+            show();
+            AutomationScreensFixture.Pump();
+            // Each MDI child is searched for the view; Single fails unless exactly one child
+            // holds it.
+            return _loader.MainView.MdiChildren.Select(f => AutomationScreensFixture.Find<T>(f)).Single(v => v != null);
+        }
+
+        /// <summary>The grid of a tab is driven through its single DataGridView child.</summary>
+        private static DataGridView TableOf(Control tab)
+        {
+            return AutomationScreensFixture.Find<DevExpress.XtraGrid.GridControl>(tab).Controls.OfType<DataGridView>().Single();
+        }
+
+        private static void SelectRow(DataGridView table, int index)
+        {
+            var row = table.Rows[index];
+            // DataGridView refuses a hidden cell as CurrentCell, so the first visible column's
+            // index is used.
+            table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+            // Both the current cell and the row's Selected flag are set, covering a view that
+            // reads either one.
+            row.Selected = true;
+            AutomationScreensFixture.Pump();
+        }
+
+        /// <summary>What the user sees of a row, to recognise it after the list is refreshed.</summary>
+        private static string RowText(DataGridView table, int index)
+        {
+            return string.Join("|", table.Rows[index].Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.Value));
+        }
+
+        /// <summary>A point-in-time value: start equals end.</summary>
+        private static DailyScheduleTimeValue At(int hour, int value)
+        {
+            var time = new System.DateTime(2026, 1, 1, hour, 0, 0);
+            return new DailyScheduleTimeValue { StartTime = time, EndTime = time, Value = value };
+        }
+
+        private static DailySchedule Day(byte dayOfWeek, params DailyScheduleTimeValue[] values)
+        {
+            return new DailySchedule { DayOfWeek = dayOfWeek, TimeValues = values };
+        }
+
+        private Schedule StoreEventSchedule(string name, params DailySchedule[] week)
+        {
+            var schedule = _fixture.Store(new Schedule { Name = name, Type = (byte)ScheduleType.Event });
+            _fixture.ServerProxy.GetService<IScheduleProxyService>().UpdateWeeklySchedule(schedule, week, false);
+            return schedule;
+        }
+
+        /// <summary>The values the server holds for a schedule, over all its days.</summary>
+        private int[] ValuesOf(Schedule schedule)
+        {
+            return _fixture.ServerProxy.GetService<IScheduleProxyService>().GetWeeklySchedule(schedule.ID)
+                .SelectMany(d => d.TimeValues).Select(v => v.Value).ToArray();
+        }
+
         [Fact]
         public void A_kone_groups_tabs_offer_remove_only_while_a_row_is_selected()
         {
             try
             {
-                // The controller needs its own server; the group and the DOP both refer to it by
+                // The controller needs its own server; the group and the DOPs all refer to it by
                 // ID, and the group starts with an empty Controllers list.
                 var controller = _fixture.Store(new VirtualController { Name = "KONE 71", Type = VirtualControllerTypes.KONE_VIRTUAL_CONTROLLER,
                     VirtualControllerServer = new VirtualControllerServer { Name = "Server 71" } });
                 var group = _fixture.Store(new KoneGroupControllerGroup { Name = "Group 71", VirtualControllerID = controller.ID,
                     Controllers = new System.Collections.Generic.List<KoneGroupControllerController>() });
-                var dop = _fixture.Store(new KoneGroupControllerDop { Name = "DOP 71", VirtualControllerID = controller.ID });
+                var first = _fixture.Store(new KoneGroupControllerDop { Name = "DOP 71", VirtualControllerID = controller.ID });
+                var second = _fixture.Store(new KoneGroupControllerDop { Name = "DOP 72", VirtualControllerID = controller.ID });
                 // Assigning through the proxy service rather than the UI means the DOPs tab
-                // already lists one row when it is opened.
-                _fixture.ServerProxy.GetService<IKoneGroupControllerGroupProxyService>().AssignDops(group.ID, new[] { dop.ID });
-
-                _loader.MainView.OnShowKoneACIGroupsViewCommand();
-                AutomationScreensFixture.Pump();
-                // Each MDI child is searched for the view; Single fails unless exactly one child
-                // holds it.
-                var document = _loader.MainView.MdiChildren.Select(f => AutomationScreensFixture.Find<Views.KoneGroupControllerGroupMasterDetailsView>(f)).Single(v => v != null);
+                // already lists both rows when it is opened.
+                _fixture.ServerProxy.GetService<IKoneGroupControllerGroupProxyService>().AssignDops(group.ID, new[] { first.ID, second.ID });
+
+                var document = OpenDocument<Views.KoneGroupControllerGroupMasterDetailsView>(() => _loader.MainView.OnShowKoneACIGroupsViewCommand());
                 // Index 2 is expected to host the display list that is looked up next; index 1 the
                 // DOPs list.
                 document.TabGroup.SelectedTabPageIndex = 2;
@@ -117,25 +179,30 @@
                 document.TabGroup.SelectedTabPageIndex = 1;
                 AutomationScreensFixture.Pump();
                 var dops = AutomationScreensFixture.Find<Views.KoneGroupControllerGroupDopAssignedListView>(document);
-                // The grid is driven through its single DataGridView child; Single fails if there
-                // is none or more than one.
-                var table = AutomationScreensFixture.Find<DevExpress.XtraGrid.GridControl>(dops).Controls.OfType<DataGridView>().Single();
-                var row = table.Rows[table.Rows.Count - 1];
-                // DataGridView refuses a hidden cell as CurrentCell, so the first visible column's
-                // index is used.
-                table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
-                // Both the current cell and the row's Selected flag are set, covering a view that
-                // reads either one.
-                row.Selected = true;
-                AutomationScreensFixture.Pump();
+                var table = TableOf(dops);
+                Assert.Equal(2, table.Rows.Count);
+                // The first row is the one to stay; the rows must read differently for the
+                // comparison after the removal to mean anything.
+                var kept = RowText(table, 0);
+                Assert.NotEqual(kept, RowText(table, 1));
+                SelectRow(table, 1);
                 var toolbar = AutomationScreensFixture.Find<AssignedListControlToolbar>(dops);
                 Assert.True(toolbar.btnRemoveAssign.Enabled);
                 // PerformClick runs the removal at once; the checks below read the server's
                 // assignments and the button state afterwards.
                 toolbar.btnRemoveAssign.PerformClick();
 
+                // Only the selected DOP goes.
+                Assert.Single(_fixture.ServerProxy.GetService<IKoneGroupControllerGroupProxyService>().GetAssignedDops(group.ID));
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(kept, RowText(table, 0));
+
+                SelectRow(table, 0);
+                Assert.True(toolbar.btnRemoveAssign.Enabled);
+                toolbar.btnRemoveAssign.PerformClick();
+
                 Assert.Empty(_fixture.ServerProxy.GetService<IKoneGroupControllerGroupProxyService>().GetAssignedDops(group.ID));
-                // With the only assigned row gone nothing is selected, so remove must be disabled
+                // With the last assigned row gone nothing is selected, so remove must be disabled
                 // again.
                 Assert.False(toolbar.btnRemoveAssign.Enabled);
             }
@@ -151,40 +218,38 @@
         {
             try
             {
-                // The composite command belongs to a communication server; the schedule is of the
+                // The composite command belongs to a communication server; both schedules are of the
                 // Event type.
                 var server = _fixture.Store(new Dratara.Domain.Communication.Entities.CommunicationServer { Name = "Server 70" });
                 var command = _fixture.Store(new CompositeCommand { Name = "Close all 70", CommunicationServerID = server.ID });
-                var schedule = _fixture.Store(new Schedule { Name = "Evenings 70", Type = (byte)ScheduleType.Event });
-                var schedules = _fixture.ServerProxy.GetService<IScheduleProxyService>();
-                // One day, DayOfWeek 1, with two point-in-time values (start equals end) at 20:00
-                // and 21:00: the first's Value is the command's ID, the second's is that ID plus
-                // one, so it stands for something else and must survive.
-                schedules.UpdateWeeklySchedule(schedule, new[] { new DailySchedule { DayOfWeek = 1, TimeValues = new[] {
-                    new DailyScheduleTimeValue { StartTime = new System.DateTime(2026, 1, 1, 20, 0, 0), EndTime = new System.DateTime(2026, 1, 1, 20, 0, 0), Value = command.ID },
-                    new DailyScheduleTimeValue { StartTime = new System.DateTime(2026, 1, 1, 21, 0, 0), EndTime = new System.DateTime(2026, 1, 1, 21, 0, 0), Value = command.ID + 1 } } } }, false);
-
-                _loader.MainView.OnShowCompositeCommandsViewCommand();
-                AutomationScreensFixture.Pump();
-                var document = _loader.MainView.MdiChildren.Select(f => AutomationScreensFixture.Find<Views.Common.CompositeCommandMasterDetailsView>(f)).Single(v => v != null);
+                var other = command.ID + OtherValueOffset;
+                // The evenings run the command on two days and something else in between; the
+                // mornings never run the command, so the tab must neither list nor change them.
+                var evenings = StoreEventSchedule("Evenings 70", Day(1, At(20, command.ID), At(21, other)), Day(3, At(22, command.ID)));
+                var mornings = StoreEventSchedule("Mornings 70", Day(2, At(8, other)));
+                Assert.Equal(2, ValuesOf(evenings).Count(v => v == command.ID));
+
+                var document = OpenDocument<Views.Common.CompositeCommandMasterDetailsView>(() => _loader.MainView.OnShowCompositeCommandsViewCommand());
                 // Index 3 is expected to be the schedules tab found next.
                 document.TabGroup.SelectedTabPageIndex = 3;
                 AutomationScreensFixture.Pump();
                 var tab = AutomationScreensFixture.Find<Common.Views.CompositeCommandAssignedSchedulesListView>(document);
-                var table = AutomationScreensFixture.Find<DevExpress.XtraGrid.GridControl>(tab).Controls.OfType<DataGridView>().Single();
-                // The schedule is the only one that runs the command, so row 0 is it; the
-                // visible-column index keeps CurrentCell from being set on a hidden cell.
-                table.CurrentCell = table.Rows[0].Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
-                table.Rows[0].Selected = true;
-                AutomationScreensFixture.Pump();
-                AutomationScreensFixture.Find<AssignedListControlToolbar>(tab).btnRemoveAssign.PerformClick();
-
-                // If the command's ID were 5, the day holds values 5 and 6 before removal and only
-                // 6 after: the command's time value goes while the schedule itself and its other
-                // values stay.
-                Assert.Equal(new[] { command.ID + 1 }, schedules.GetWeeklySchedule(schedule.ID).SelectMany(d => d.TimeValues).Select(v => v.Value));
+                var table = TableOf(tab);
+                var toolbar = AutomationScreensFixture.Find<AssignedListControlToolbar>(tab);
+                // Only the evenings run the command, so row 0 is them.
+                Assert.Equal(1, table.Rows.Count);
+                SelectRow(table, 0);
+                Assert.True(toolbar.btnRemoveAssign.Enabled);
+                toolbar.btnRemoveAssign.PerformClick();
+
+                // If the command's ID were 5, the evenings hold 5 twice and 1005 once before
+                // removal and only 1005 after: the command goes from every day while the schedule
+                // itself and its other values stay.
+                Assert.Equal(new[] { other }, ValuesOf(evenings));
+                Assert.Equal(new[] { other }, ValuesOf(mornings));
                 // The tab is left empty since no schedule runs the command any more.
                 Assert.Equal(0, table.Rows.Count);
+                Assert.False(toolbar.btnRemoveAssign.Enabled);
             }
             finally
             {
